The factory only knows the message types written into the registration list in Init. A message class defined outside that list has no pool, so create_instance returns null for its name, Deserialize then calls Deserialize on that null, and recycle_instance returns -1. The only way to add a type is to edit the list itself. I'd like a way to register an extra message type with the shared factory at run time, by an explicit name or by the type's short name. Registering a name that is already known should be refused, leaving the existing pool untouched.

Init builds a local Dictionary of name-to-pool entries, one dict.Add per built-in message type. It copies the keys into m_sort_key_list, sorts them, and fills m_sort_pool_list by looking each sorted name back up. Then the dictionary goes out of scope. After that the factory only has the two parallel arrays. find_key_index searches the names by binary search, and create_instance, recycle_instance and both Deserialize overloads all depend on that index.

That leaves the set of types fixed once Init returns. The comment on the last registration line says so directly: a type without a line in the list has no pool, so create_instance returns null for its name. For the string-based Deserialize this is worse than a null result. It goes straight on to msg.Deserialize(reader) with msg null, so it fails with a NullReferenceException after it has already popped a reader. The reader is disposed in the finally block, but the caller gets a crash and not an answer. Anyone who adds a message class outside the generated list has to edit Init itself.

What is missing is an entry point that adds a name and its pool after construction and keeps the sorted arrays consistent. To do that the factory has to keep the name-to-pool table beyond Init. So I am adding a private m_pool_dict field. Init assigns its local dict to that field right after creating it. The long run of dict.Add lines stays exactly as it is, which matters because that list is effectively the protocol's type registry.

The array-building code at the end of Init moves into a private rebuild_sorted_lists method, and Init calls it. I considered inserting a new name into the existing arrays at the position find_key_index would give, with Array.Copy shifting the tail. That is cheaper per call. But it would be a second way of establishing the sort order next to the Array.Sort in Init. The comment there already warns that the binary search is only correct while Array.Sort and string.Compare agree on the ordering. One routine that always re-sorts everything with the same Array.Sort keeps that guarantee in a single place. Registration is a start-up activity for a few hundred names, so the cost of a full rebuild does not matter.

The rebuild fills two local arrays and stores them into m_sort_key_list and m_sort_pool_list only once both are complete. The fields are never left pointing at a half-filled array. The lengths still come from the table's Count, so there is still exactly one slot per registered name. The pool for slot i is still found by looking up sorted name i.

The public entry is register_type<T>(string type_name), with the same constraint recycle_instance uses, where T : IObjectInPool, new(). That constraint is already enough to build an ObjectPool<T> in recycle_instance's cast. I also add a parameterless register_type<T>() that uses typeof(T).Name. The Type-based Deserialize overload looks pools up by type.Name, so the short name is the one key under which that overload can find a registered type. Without this overload callers would have to spell the class name themselves and keep it in step.

The method returns bool, not void and not an exception. That matches the file's style: recycle_instance returns -1 and create_instance returns null instead of throwing. A duplicate is refused and the existing pool is left alone. This is important. If register_type<Money>("Money") replaced the built-in ObjectPool<Money> with a pool of some other T, the create_instance("Money") call in the equipment messages would pop an object that its as Money conversion turns into null. With the new lines, that call returns false and "Money" still maps to the same ObjectPool<Money> as before.

A null or empty name is also refused, with false. Dictionary.ContainsKey would throw on null. An empty key could be registered, but no message class has an empty name, so nothing legitimate would ever look it up.

A factory built with new and not through Instance has not run Init, so m_pool_dict is still null. In that case register_type runs Init first, the same way Instance does before handing out the shared object. The added name then joins the built-in ones, and every lookup has the arrays it expects. Separately, if someone calls Init explicitly after registering, Init creates a fresh table and drops the added names. I document that on Init's assignment and in register_type's summary instead of trying to merge. Instance runs Init once, so the shared factory is not affected.

The dictionary uses ordinal, case-sensitive key comparison. find_key_index uses string.Compare, which is also case-sensitive. So "money" would be accepted as a new name next to "Money", and the lookup treats them as two names, which is consistent. A T that is not a ProtoMessage can be registered, because the constraint does not require it. create_instance would then return null for it through its as conversion, exactly as the existing comment on create_instance describes for any pooled object that is not a ProtoMessage. recycle_instance would still work for it.

Indices shift when a name is added, because the new name can sort anywhere. That is safe only because no index outlives a single call. create_instance and recycle_instance use the index right after find_key_index returns it. The tests only compare find_key_index against -1. Nothing in the program probably caches an index, but that should be checked if a caller ever starts to.

Here is a concrete case. Take "NoSuchMessage". Today find_key_index("NoSuchMessage") returns -1 and create_instance returns null, and the tests assert both. Those assertions still hold, because nothing registers that name by default. After a caller runs register_type<T>("NoSuchMessage") for some message class T, the call returns true. The name sits in sorted position among the built-in ones, find_key_index returns a non-negative index, and create_instance pops from the new ObjectPool<T>. A second register_type<T>("NoSuchMessage") returns false.

Several comments have to follow the change. The file header gains a sentence on run-time registration. The comments on m_sort_key_list and m_sort_pool_list say the arrays are sorted by Init and rebuilt by register_type. The last-registration comment notes the register_type exception. Both Deserialize summaries say a name may be registered in Init or through register_type. A test should pin down five things: registering a fresh type makes create_instance return an instance of it; the parameterless form makes the Type-based Deserialize find it; registering an existing built-in name returns false and leaves create_instance for that name returning the built-in type; null or empty names return false; and a built-in name sorting both before and after the new one is still found afterwards.

@@ -6,7 +6,8 @@
  * its pool. create_instance and recycle_instance both go through that lookup, and Deserialize
  * calls create_instance for an empty message before borrowing a reader from the reader pool to
  * fill it. The shared instance is reached through Instance, which runs Init before returning it,
- * and every lookup needs Init to have run.
+ * and every lookup needs Init to have run. Message types missing from Init's list can be added
+ * later with register_type, which keeps the name-to-pool table and rebuilds both sorted arrays.
  */
 using System;
 using System.IO;
@@ -34,15 +35,22 @@
         private BlockPool m_block_pool = new BlockPool();
 
         /// <summary>
-        /// Type names sorted ascending by Init, and null until Init runs, so find_key_index needs
-        /// Init first. Entry i names the pool held at index i of m_sort_pool_list.
+        /// Type names sorted ascending by Init and rebuilt by register_type, and null until Init
+        /// runs, so find_key_index needs Init first. Entry i names the pool held at index i of
+        /// m_sort_pool_list.
         /// </summary>
         private string[] m_sort_key_list = null;
         /// <summary>
-        /// Pools in the same order as m_sort_key_list, and the same length after Init. That is why
-        /// an index found among the names can be used directly as an index into the pools.
+        /// Pools in the same order as m_sort_key_list, and the same length after Init and after
+        /// every register_type. That is why an index found among the names can be used directly as
+        /// an index into the pools.
         /// </summary>
         private IPool[] m_sort_pool_list = null;
+        /// <summary>
+        /// Name-to-pool table filled by Init and extended by register_type; null until Init runs.
+        /// Both sorted arrays are always rebuilt from it, so it holds every registered name.
+        /// </summary>
+        private Dictionary<string, IPool> m_pool_dict = null;
 		/// <summary>
 		/// Shared instance created lazily by Instance; it stays null until the first call.
 		/// </summary>
@@ -71,6 +79,9 @@
             // below are added. Dictionary.Add throws ArgumentException on a repeated key, so each
             // name may appear only once, and a duplicate would abort Init.
             Dictionary<string, IPool> dict = new Dictionary<string, IPool>(1023);
+            // The table is kept after Init so register_type can add names to it later. Running Init
+            // again replaces it with a fresh table, dropping any names added that way.
+            m_pool_dict = dict;
 			// Each key is the type's name exactly as written in the generic argument. For a
 			// non-generic class that is what Type.Name returns, which is how the Type-based
 			// Deserialize overload finds its pool.
@@ -427,34 +438,13 @@
 			dict.Add("FocusBoss", new ObjectPool<FocusBoss>());
 			dict.Add("KillItem", new ObjectPool<KillItem>());
 			dict.Add("JingJiePanel", new ObjectPool<JingJiePanel>());
-			// Last registration. A message type without a line in this list has no pool, so
-			// create_instance returns null for its name.
+			// Last registration. A message type without a line in this list has no pool unless it
+			// is added later through register_type, so create_instance returns null for its name.
 			dict.Add("addShenbingExp", new ObjectPool<addShenbingExp>());
 
-            // Both arrays are sized from the final entry count, giving exactly one slot per
-            // registered name.
-            m_sort_key_list = new string[dict.Count];
-            m_sort_pool_list = new IPool[dict.Count];
-
-            // The dictionary's enumeration order is not defined, so the names are copied out first
-            // and sorted separately below.
-            uint index = 0;
-            foreach (KeyValuePair<string, IPool> entry in dict)
-            {
-                // The index advances once per entry, so after the loop every slot from 0 to Count
-                // - 1 holds a name.
-                m_sort_key_list[index++] = entry.Key;
-            }
-            // Array.Sort uses the default string comparer, which orders by the current culture
-            // just like string.Compare in find_key_index. The binary search is correct only while
-            // both use the same ordering.
-            Array.Sort<string>(m_sort_key_list);
-
-            // Fills the pool array by looking each sorted name back up in the dictionary, so pool
-            // i always belongs to name i. For example, if "Award" sorts into slot 4, slot 4 of the
-            // pool array receives the ObjectPool<Award>.
-            for (int i = 0; i < m_sort_key_list.Length; i++)
-                m_sort_pool_list[i] = dict[m_sort_key_list[i]];
+            // The sorted name array and the parallel pool array are built from the table, the
+            // same way register_type refreshes them after adding a name.
+            rebuild_sorted_lists();
 
             
         }
@@ -530,6 +520,77 @@
         }
 
         /// <summary>
+        /// Rebuilds the sorted name array and the parallel pool array from m_pool_dict. Init calls
+        /// it once the built-in names are added, and register_type calls it after each new name,
+        /// because an added name can sort anywhere and shift the positions of the names after it.
+        /// </summary>
+        private void rebuild_sorted_lists()
+        {
+            // Both arrays are sized from the final entry count, giving exactly one slot per
+            // registered name. They are filled as locals and stored in the fields only once both
+            // are complete.
+            string[] keys = new string[m_pool_dict.Count];
+            IPool[] pools = new IPool[m_pool_dict.Count];
+
+            // The dictionary's enumeration order is not defined, so the names are copied out first
+            // and sorted separately below.
+            uint index = 0;
+            foreach (KeyValuePair<string, IPool> entry in m_pool_dict)
+            {
+                // The index advances once per entry, so after the loop every slot from 0 to Count
+                // - 1 holds a name.
+                keys[index++] = entry.Key;
+            }
+            // Array.Sort uses the default string comparer, which orders by the current culture
+            // just like string.Compare in find_key_index. The binary search is correct only while
+            // both use the same ordering.
+            Array.Sort<string>(keys);
+
+            // Fills the pool array by looking each sorted name back up in the dictionary, so pool
+            // i always belongs to name i. For example, if "Award" sorts into slot 4, slot 4 of the
+            // pool array receives the ObjectPool<Award>.
+            for (int i = 0; i < keys.Length; i++)
+                pools[i] = m_pool_dict[keys[i]];
+
+            m_sort_key_list = keys;
+            m_sort_pool_list = pools;
+        }
+
+        /// <summary>
+        /// Adds a pool for a message type that has no line in Init, so create_instance,
+        /// recycle_instance and Deserialize accept type_name from then on. Returns true once the
+        /// name is added, and false with nothing changed when type_name is null, empty or already
+        /// registered, so a built-in pool is never replaced. As with any pool, create_instance
+        /// returns null for the name if T is not a ProtoMessage. A later explicit call to Init
+        /// starts over from the built-in list and drops names added here.
+        /// </summary>
+        public bool register_type<T>(string type_name) where T : IObjectInPool, new()
+        {
+            if (string.IsNullOrEmpty(type_name))
+                return false;
+            // Every lookup needs Init to have run, so a factory created without Instance runs it
+            // here before the new name joins the built-in ones.
+            if (m_pool_dict == null)
+                Init();
+            // The check is case-sensitive like find_key_index, so a name differing from a
+            // registered one only in letter case counts as a new name.
+            if (m_pool_dict.ContainsKey(type_name))
+                return false;
+            m_pool_dict.Add(type_name, new ObjectPool<T>());
+            rebuild_sorted_lists();
+            return true;
+        }
+
+        /// <summary>
+        /// Registers T under its short type name, the key the Type-based Deserialize overload
+        /// looks up. Returns the same result as register_type with that name.
+        /// </summary>
+        public bool register_type<T>() where T : IObjectInPool, new()
+        {
+            return this.register_type<T>(typeof(T).Name);
+        }
+
+        /// <summary>
         /// Accessor used by Serialize; other callers reach the same writer pool through it.
         /// </summary>
         public ObjectPool<ProtoWriterStream> writer_pool()
@@ -574,7 +635,7 @@
         /// <summary>
         /// Builds a message of the named type from the stream. create_instance supplies an empty
         /// instance, and a pooled reader bound to the stream fills it through the message's own
-        /// Deserialize. The name must be one registered in Init.
+        /// Deserialize. The name must be one registered in Init or through register_type.
         /// </summary>
         public ProtoMessage Deserialize(MemoryStream stream, string type_name)
         {
@@ -596,7 +657,8 @@
         /// <summary>
         /// Overload taking a stream and a Type. It uses the type's short name as the lookup key and
         /// forwards to the MemoryStream overload, so only types whose simple name was registered in
-        /// Init can be read.
+        /// Init or through register_type can be read. The form of register_type without a name
+        /// registers a type under exactly that simple name.
         /// </summary>
         public ProtoMessage Deserialize(System.IO.Stream stream, object value, System.Type type)
         {
